Looking up an input port by name should follow one rule, but the audio and MIDI sides each spell it out separately, method by method, and they have drifted apart. When a rack has no host info, its own audio input ports are still listed and their names still resolve, yet asking for the audio source behind one of those names gives nothing. The MIDI side does not have this problem. Rack audio inputs should resolve to their source whether or not host info is present, and the matching and fallback rule should be stated once for both kinds. Every other lookup result and listing order must stay as it is.

The job of these methods is to turn a port name into something routable: a filter chain, a display node, an audio bus or a canonical name. The rule is always the same. A rack's own input ports come first, matched on the exact description and then on any alias without regard to case. Only if none matches do the host's ports get a chance, and only when the host can activate and host info exists. That rule is written out in full for MIDI and again for audio, and the host half is repeated in every method that needs it.

The copies no longer agree. GetAudioSource opens with a check that returns null when GetHostInfo() is null, before it even looks at the rack. GetMidiSource and GetInputDisplay consult the rack first and only then ask about host info. GetOutputName, which is also on the audio side, does the same as the MIDI methods. So one audio method is stricter than its own neighbours, and the comment above its check admits the difference from the MIDI lookups without giving a reason for it.

A concrete case shows the effect. Take a rack with one audio input port described as "Main In" with the alias "main", and let GetHostInfo() return null. GetOutputNames(false) yields "Main In", because the rack part of the listing does not depend on host info. GetOutputName("main") returns "Main In". GetAudioSource("main") returns null, and so does GetAudioSource("Main In"). The object offers a name, confirms it, and then refuses to supply the source behind it. With the new code both calls return that port's GetPrimaryBusAsBai(), and the other two answers are unchanged.

I could simply delete the early return, and that alone would cure the symptom. It would leave the cause in place, though: the precedence rule would still live in two matchers and five separate fallbacks, and the next adjustment could again reach some of them and miss others. The guards already differ in small ways, since the MIDI source lookups test CanActivate() before host info and the audio ones test the two in reverse. I prefer to state the rule once and have each public method say only what it wants from the port it gets.

The single home for the rule is a private nested class, PortCatalog, generic over the rack port type and the host port type. The constructor builds one instance for MIDI and one for audio. Each is given small delegates for the things that really differ: which rack ports are inputs, how a port describes itself, what its aliases are, which host names are enabled, and how a host port is found by name. Everything else, meaning the order, the two passes and the availability test, sits in the class.

Delegates are a deliberate choice over a shared interface. MidiBindingSource and AudioPort2 both offer Describe, GetAliasNames and IsInput, but nothing here establishes that they share a base type declaring all three, and giving them one would mean touching types that belong elsewhere. A pair of subclasses of an abstract lookup would also work, but each would consist of little more than five one-line overrides. Lambdas next to the constructor keep the two configurations side by side, where a difference between them is easy to spot.

Resolve is the centre of it. It takes the name and two projections, one for a rack port and one for a host port. If a rack port matches, its projection is returned whatever it yields, even null, which is how the present methods behave: they return from inside the r != null branch and never go on to the host. Otherwise the host port is looked up, and null comes back if there is none. I pass the result type explicitly at the calls that return graph objects, because the two projections may have different static types that only share the declared return type.

The matching itself must not shift. Suppose one MIDI port is described as "Keys" and another carries the alias "keys". Today "Keys" gives the first port through the exact comparison, while "KEYS" fails that pass and reaches the second through its alias. FindRackPort keeps two complete passes over the inputs, so both answers hold. Folding them into a single loop that accepts a description or an alias would be shorter, but it would let an alias on an earlier port beat an exact description on a later one, so I avoid it.

GetInputDisplay has one extra condition. A host track counts only if mp_to_midi_in holds a binding for it, and that is the case only after RebuildBindings has run. This stays in the host projection: when the dictionary has no entry the projection returns null, and so does the method. I keep that knowledge out of PortCatalog, because it concerns bindings and not names.

The two listing methods move into GetNames. Host names are included when the host can deactivate or when locked targets are not being excluded, provided the host can activate and host info exists, and rack descriptions follow them. GetNames is not written as an iterator on purpose. The present methods check the host at the moment of the call and defer only the filtering and projection of the ports, and building the sequence with Concat and Select preserves that timing.

The availability test becomes one helper that asks for host info first and CanActivate() second. For the MIDI methods other than GetChannelName this swaps the order of the two questions. The outcome is the same as long as both are plain queries, which they probably are, as the audio methods already ask them in that order. The delegates that read GetHostInfo() run only once the helper has said yes, so they need no check of their own.

HasChannel is a temptation I leave alone. It answers only for rack MIDI ports, while GetInputNames also lists host ports, and one could argue that it should agree with the listing. But its comment states the restriction as intended, and callers elsewhere may depend on a false answer for host ports. It now calls FindRackPort on the MIDI catalog and gives the same result as before. Unlike the audio source gap, nothing in the neighbouring code contradicts it.

For callers, the only difference to notice is that GetAudioSource can now return a bus where it used to return null, for a rack audio input without host info. Code that treated that null as a sign that routing is not ready yet would now receive a node, and it is worth checking that the audio routing callers cope with this. RackDocument creates this object with a parameterless constructor, and that signature is untouched. The catalogs are assigned in the constructor body, so they would not exist if the base constructor called one of these overrides. That is unlikely to matter, as a lookup that early would probably have no host to ask.

A test should pin down the reported gap first: a rack without host info returns its primary bus from GetAudioSource by description and by alias in another case, while an unknown name still gives null. Next come the things that must not move: exact description beating an alias, a rack port beating a host port of the same name, and host names preceding rack names in both listings. With excludeLockedTargets true on a host that cannot deactivate, only rack names should remain. Finally, GetInputDisplay for a host track should give null before RebuildBindings and a node after it. Running the same cases against MIDI and audio is worthwhile, since agreement between the two is the point of the change.

@@ -57,9 +57,32 @@
     /// </summary>
     private MeterGroup _meters = new MeterGroup();
 
+    /// <summary>
+    /// Name lookups for the MIDI and audio inputs; both follow the one rule kept in PortCatalog.
+    /// </summary>
+    private readonly PortCatalog<MidiBindingSource, MidiInputTrack> _midiInputs;
+    private readonly PortCatalog<AudioPort2, MidiRouterNode> _audioInputs;
+
     public InputPorts() : base(StringTable2.cca(-1952162959))
     {
         _stateManager = new ObjectStateStore<InputPortsState>(this, 2, 15);
+
+        // The host delegates read GetHostInfo() unchecked; PortCatalog calls them only when the
+        // host ports are available.
+        _midiInputs = new PortCatalog<MidiBindingSource, MidiInputTrack>(
+            this,
+            rack => rack.GetMidiPorts().Where(r => r.IsInput),
+            port => port.Describe(),
+            port => port.GetAliasNames(),
+            () => GetHostInfo().MidiInputPorts.Where(apt => apt.Enabled).Select(apt => apt.Name),
+            name => (MidiInputTrack)RackObjectBase.FindByName(GetHostInfo().MidiInputPorts, name));
+        _audioInputs = new PortCatalog<AudioPort2, MidiRouterNode>(
+            this,
+            rack => rack.GetAudioPorts().Where(r => r.IsInput),
+            port => port.Describe(),
+            port => port.GetAliasNames(),
+            () => GetHostInfo().AudioInputPorts.Where(apt => apt.Enabled).Select(apt => apt.Name),
+            name => (MidiRouterNode)RackObjectBase.FindByName(GetHostInfo().AudioInputPorts, name));
     }
 
     protected override void OnSlotColorChanged()
@@ -82,173 +105,55 @@
     public override RoutableObjectKind GetRoutableKind() { return RoutableObjectKind.InputPortProvider; }
     #endregion
 
-    private MidiBindingSource get_routing_target(string name)
-    {
-        var rack = GetHost() as Rack;
-        if (rack != null)
-        {
-            // Exact description match wins over alias match; for example, if one port is described
-            // "Keys" and another has alias "keys", the name "Keys" resolves to the first port,
-            // while "KEYS" resolves only through the alias to the second.
-            var r1 = rack.GetMidiPorts().FirstOrDefault(r => r.IsInput && r.Describe() == name) ?? rack.GetMidiPorts().FirstOrDefault(r => r.IsInput && r.GetAliasNames().Contains(name, StringComparer.InvariantCultureIgnoreCase));
-            return r1;
-        }
-        // Not a Rack host, so there are no rack ports to match.
-        return null;
-    }
-
-    private AudioPort2 get_audio_routing_target(string name)
-    {
-        var rack = GetHost() as Rack;
-        if (rack != null)
-        {
-            // Same two-pass match as get_routing_target, over the rack's audio input ports.
-            var r1 = rack.GetAudioPorts().FirstOrDefault(r => r.IsInput && r.Describe() == name) ?? rack.GetAudioPorts().FirstOrDefault(r => r.IsInput && r.GetAliasNames().Contains(name, StringComparer.InvariantCultureIgnoreCase));
-            return r1;
-        }
-        return null;
-    }
-
     public override bool HasChannel(string name)
     {
         // Only rack MIDI ports count here; host MIDI input ports are not checked.
-        var p = get_routing_target(name);
-        return p != null;
+        return _midiInputs.FindRackPort(name) != null;
     }
 
     public override IEnumerable<string> GetInputNames(bool excludeLockedTargets)
     {
-        // Input ports
-        IEnumerable<string> a = Enumerable.Empty<string>();
-        // Host ports are listed when the host can deactivate or locked targets are not excluded;
-        // with excludeLockedTargets true and CanDeactivate false, only rack ports remain.
-        if (GetHost().CanDeactivate() || !excludeLockedTargets)
-        {
-            if (GetHost().CanActivate() && GetHostInfo() != null)
-            {
-                a = GetHostInfo().MidiInputPorts.Where(apt => apt.Enabled).Select(apt => apt.Name);
-            }
-        }
-
-        // Rack outputs
-        if (GetHost() is Rack des)
-        {
-            // Rack input port descriptions follow the host port names in the result.
-            return a.Concat(des.GetMidiPorts().Where(r => r.IsInput).Select(w => w.Describe()));
-        }
-
-        return a;
+        return _midiInputs.GetNames(excludeLockedTargets);
     }
 
     public override ChildCollectionHost GetMidiSource(string name)
     {
-        // Rack outputs
-        var r = get_routing_target(name);
-        // A rack port with this name takes precedence over a host port of the same name.
-        if (r != null)
-            return r.GetFilterChain();
-
-        if (GetHost().CanActivate() && GetHostInfo() != null)
-        {
-            MidiInputTrack track = (MidiInputTrack)RackObjectBase.FindByName(GetHostInfo().MidiInputPorts, name);
-            if (track != null)
-                return track.GetInputBindings();
-        }
-        return null;
+        return _midiInputs.Resolve<ChildCollectionHost>(name, port => port.GetFilterChain(), track => track.GetInputBindings());
     }
 
     public override ConnectionNode GetInputDisplay(string name)
     {
-        // Rack outputs
-        var r = get_routing_target(name);
-        if (r != null)
-            return r.GetRouter();
-
-        if (GetHost().CanActivate() && GetHostInfo() != null)
-        {
-            MidiInputTrack track = (MidiInputTrack)RackObjectBase.FindByName(GetHostInfo().MidiInputPorts, name);
+        return _midiInputs.Resolve<ConnectionNode>(name, port => port.GetRouter(), track =>
+        {
             // The display node exists only once RebuildBindings has added the track to
             // mp_to_midi_in; before that, null is returned.
-            if (track != null && mp_to_midi_in.TryGetValue(track, out PortBinding binding))
-                return binding.GetDisplayNode();
-        }
-        return null;
+            return mp_to_midi_in.TryGetValue(track, out PortBinding binding) ? binding.GetDisplayNode() : null;
+        });
     }
 
     public override IEnumerable<string> GetOutputNames(bool excludeLockedTargets)
     {
-        // Input ports
-        IEnumerable<string> a = Enumerable.Empty<string>();
-        // Same inclusion rule as GetInputNames, applied to audio input ports.
-        if (GetHost().CanDeactivate() || !excludeLockedTargets)
-        {
-            if (GetHostInfo() != null && GetHost().CanActivate())
-                a = GetHostInfo().AudioInputPorts.Where(apt => apt.Enabled).Select(apt => apt.Name);
-        }
-
-        // Rack outputs
-        if (GetHost() is Rack des)
-        {
-            return a.Concat(des.GetAudioPorts().Where(r => r.IsInput).Select(w => w.Describe()));
-        }
-
-        return a;
+        return _audioInputs.GetNames(excludeLockedTargets);
     }
 
     public override AudioNode GetAudioSource(string name)
     {
-        // Returns null with no GetHostInfo() even for rack audio ports, unlike the MIDI lookups, which
-        // still resolve rack ports in that case.
-        if (GetHostInfo() == null)
-            return null;
-
-        // Rack outputs
-        var r = get_audio_routing_target(name);
-        // Rack ports win over host ports here as well, and give the primary bus.
-        if (r != null)
-            return r.GetPrimaryBusAsBai();
-
-        if (GetHostInfo() != null && GetHost().CanActivate())
-        {
-            MidiRouterNode port = (MidiRouterNode)RackObjectBase.FindByName(GetHostInfo().AudioInputPorts, name);
-            if (port != null)
-                return port.GetInputBus();
-        }
-        return null;
+        // Rack ports give their primary bus and, as in the MIDI lookups, need no GetHostInfo().
+        return _audioInputs.Resolve<AudioNode>(name, port => port.GetPrimaryBusAsBai(), port => port.GetInputBus());
     }
 
     public override string GetChannelName(string name)
     {
         // An alias resolves to the port's description, so the returned name is the rack port's
         // canonical text.
-        var r = get_routing_target(name);
-        if (r != null)
-            return r.Describe();
-
-        if (GetHostInfo() != null && GetHost().CanActivate())
-        {
-            MidiInputTrack track = (MidiInputTrack)RackObjectBase.FindByName(GetHostInfo().MidiInputPorts, name);
-            if (track != null)
-                return track.Name;
-        }
-        return null;
+        return _midiInputs.Resolve<string>(name, port => port.Describe(), track => track.Name);
     }
 
     public override string GetOutputName(string name)
     {
         // Like GetChannelName but for audio ports: an alias resolves to the rack port's
         // description.
-        var r = get_audio_routing_target(name);
-        if (r != null)
-            return r.Describe();
-
-        if (GetHostInfo() != null && GetHost().CanActivate())
-        {
-            MidiRouterNode port = (MidiRouterNode)RackObjectBase.FindByName(GetHostInfo().AudioInputPorts, name);
-            if (port != null)
-                return port.Name;
-        }
-        return null;
+        return _audioInputs.Resolve<string>(name, port => port.Describe(), port => port.Name);
     }
 
     public float GetInputGain()
@@ -556,6 +461,79 @@
     }
 
     /// <summary>
+    /// Lists and resolves the names of one kind of input port. Rack ports come first, by exact
+    /// description and then by alias; host ports are the fallback while they are available.
+    /// </summary>
+    private sealed class PortCatalog<TRackPort, THostPort>
+        where TRackPort : class
+        where THostPort : class
+    {
+        private readonly InputPorts _owner;
+        private readonly Func<Rack, IEnumerable<TRackPort>> _rackInputs;
+        private readonly Func<TRackPort, string> _describe;
+        private readonly Func<TRackPort, IEnumerable<string>> _aliases;
+        private readonly Func<IEnumerable<string>> _enabledHostNames;
+        private readonly Func<string, THostPort> _findHostPort;
+
+        public PortCatalog(InputPorts owner, Func<Rack, IEnumerable<TRackPort>> rackInputs, Func<TRackPort, string> describe, Func<TRackPort, IEnumerable<string>> aliases, Func<IEnumerable<string>> enabledHostNames, Func<string, THostPort> findHostPort)
+        {
+            _owner = owner;
+            _rackInputs = rackInputs;
+            _describe = describe;
+            _aliases = aliases;
+            _enabledHostNames = enabledHostNames;
+            _findHostPort = findHostPort;
+        }
+
+        public TRackPort FindRackPort(string name)
+        {
+            var rack = _owner.GetHost() as Rack;
+            // Not a Rack host, so there are no rack ports to match.
+            if (rack == null)
+                return null;
+
+            // Exact description match wins over alias match; for example, if one port is described
+            // "Keys" and another has alias "keys", the name "Keys" resolves to the first port,
+            // while "KEYS" resolves only through the alias to the second.
+            IEnumerable<TRackPort> inputs = _rackInputs(rack);
+            return inputs.FirstOrDefault(port => _describe(port) == name)
+                ?? inputs.FirstOrDefault(port => _aliases(port).Contains(name, StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        public TResult Resolve<TResult>(string name, Func<TRackPort, TResult> fromRack, Func<THostPort, TResult> fromHost)
+            where TResult : class
+        {
+            // A rack port with this name takes precedence over a host port of the same name.
+            TRackPort rackPort = FindRackPort(name);
+            if (rackPort != null)
+                return fromRack(rackPort);
+
+            THostPort hostPort = HostPortsAvailable() ? _findHostPort(name) : null;
+            return hostPort != null ? fromHost(hostPort) : null;
+        }
+
+        public IEnumerable<string> GetNames(bool excludeLockedTargets)
+        {
+            IEnumerable<string> names = Enumerable.Empty<string>();
+            // Host ports are listed when the host can deactivate or locked targets are not excluded;
+            // with excludeLockedTargets true and CanDeactivate false, only rack ports remain.
+            if ((_owner.GetHost().CanDeactivate() || !excludeLockedTargets) && HostPortsAvailable())
+                names = _enabledHostNames();
+
+            // Rack input port descriptions follow the host port names in the result.
+            if (_owner.GetHost() is Rack rack)
+                return names.Concat(_rackInputs(rack).Select(_describe));
+
+            return names;
+        }
+
+        private bool HostPortsAvailable()
+        {
+            return _owner.GetHostInfo() != null && _owner.GetHost().CanActivate();
+        }
+    }
+
+    /// <summary>
     /// Owns one link added to a router and one display node targeting that link; Detach undoes the
     /// graph wiring and ReleaseResources disposes the node.
     /// </summary>
